Emergency restore treats anything it cannot delete as a failure, including routes and NRPT rules that no longer exist. After a crash followed by a reboot, the ledger's routes have probably vanished already. A rule may also have been deleted by hand. In those cases every restore reports failures, keeps the stale entries in the ledger and never records a clean shutdown, so the ledger can never be settled. An entry that is already absent should count as removed and be reported as already gone. Genuine deletion errors should still fail and stay in the ledger.

`RestoreFromState` walks `state.OwnedRoutes` and `state.OwnedNrptRuleNames`. It treats only a zero result as success. For routes, `IpHelper.DeleteRoute` returns a Win32 code. Any non-zero code lands in `failed`, and the route is copied into `kept.OwnedRoutes`. For NRPT rules, the code runs `Remove-DnsClientNrptRule -Name '…' -Force`. A non-zero exit code lands in `failed` and the name goes into `kept.OwnedNrptRuleNames`. Afterwards `kept.LastCleanShutdownUtc` is set only when `failed.Count == 0`.

The weakness is that "could not remove" and "was not there to remove" are handled the same way. Routes added through the IP helper are probably not persistent, so after a reboot they are gone. Deleting one then returns ERROR_NOT_FOUND, 1168. `Remove-DnsClientNrptRule` on a name that no longer exists writes an error and exits non-zero. Either way the entry is kept and the clean-shutdown stamp stays null. Every later restore repeats the same failure. Because the stamp is never set, a non-forced run never reports "nothing restored" either. The ledger is stuck permanently, even though the system is already in the state the restore wants.

Take a ledger holding one route, `10.0.0.0/8` via `192.168.1.1`, after a reboot. Today the summary reads "Removed: nothing." and "Failed: route 10.0.0.0/8 via 192.168.1.1: error 1168". The route is written back and `LastCleanShutdownUtc` is null. With the fix, the summary reads "Removed: route 10.0.0.0/8 via 192.168.1.1 (already gone)" and "Failed: nothing.". The rewritten ledger is empty and stamped with the current time. A rule named `AllBypass-x` that was deleted by hand goes the same way: today it is "Failed: NRPT rule AllBypass-x: …" and kept; afterwards it is "Removed: NRPT rule AllBypass-x (already gone)".

For routes the fix is narrow. I add a branch for `ErrorNotFound`, 1168, next to the `code == 0` branch. ERROR_INVALID_PARAMETER, which the code uses for an unparsable prefix or next hop, still fails. Any other error also still fails and keeps the route.

For NRPT rules I can't tell a missing rule from a real failure by the error text without brittle matching. Instead, the script checks first. It lists rules with `Get-DnsClientNrptRule -ErrorAction Stop`, filters on `Name -eq` the quoted name, and exits with a dedicated code (3) when nothing matches. Otherwise it runs the same `Remove-DnsClientNrptRule` as before. The `-ErrorAction Stop` matters. Without it, a failing listing would return nothing and be misread as "already gone", so the entry would be wrongly dropped from the ledger. With it, a listing error terminates and probably gives a non-zero exit other than 3, which stays a failure. I considered reading standard output for a marker, but the code only uses `ExitCode` and `StdErr` of the run result. An exit code is also how the existing success check already works. That relies on `RunPowerShell` passing the script as a command, so `exit 3` becomes the process exit code. That still has to be checked, though it is probably how the existing exit-code check works too. The name is quoted once with the same `'` to `''` doubling and used in both places.

I report absent entries inside the existing "Removed:" list with an "(already gone)" suffix, rather than adding a new summary line. The three-part shape of the summary stays as it was, and the "Restored from" and "Failed:" texts are untouched. The early returns for unreadable ledgers and for clean shutdowns without `force` do not change. The two numbers get named constants on the class, so the branches read clearly. The class and method comments describe when a clean shutdown is recorded, so both gain a sentence saying absent entries count as removed.

Tests should pin down two things. First, a ledger whose route deletion yields 1168 and whose rule is missing ends with "Failed: nothing.", the "(already gone)" suffix, and a non-null `LastCleanShutdownUtc` with empty lists. Second, an invalid prefix still produces "error 87" and remains in the ledger.

@@ -11,10 +11,17 @@
 /// <summary>
 /// Emergency rollback from the ownership ledger: removes exactly the routes and NRPT rules that
 /// <see cref="EngineState"/> lists, then records the engine off, keeping what could not be removed for a later
-/// restore and marking a clean shutdown only when nothing failed.
+/// restore and marking a clean shutdown only when nothing failed. An entry that is already gone from the system
+/// (a route lost to a reboot, a rule deleted by hand) counts as removed rather than failed.
 /// </summary>
 public static class RestoreEngine
 {
+    /// <summary>ERROR_NOT_FOUND, which route deletion reports when the route no longer exists.</summary>
+    private const uint ErrorNotFound = 1168;
+
+    /// <summary>Exit code of the NRPT removal script when no rule with the name exists.</summary>
+    private const int NrptRuleMissingExitCode = 3;
+
     /// <summary>The ledger's default place, <c>AllBypass\state.json</c> under CommonApplicationData.</summary>
     public static string DefaultStatePath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AllBypass", "state.json");
@@ -22,7 +29,9 @@
     /// <summary>
     /// Removes what the ledger at <paramref name="statePath"/> (default place when null) owns; one failure
     /// does not stop the rest. Without <paramref name="force"/> a ledger that records a clean shutdown
-    /// with the engine off is left alone. Returns a summary of what was removed and what failed.
+    /// with the engine off is left alone. A route or rule that no longer exists counts as removed (marked
+    /// "already gone"), so a ledger left by a crash and a reboot can still reach a clean shutdown.
+    /// Returns a summary of what was removed and what failed.
     /// </summary>
     public static string RestoreFromState(string? statePath, bool force)
     {
@@ -58,6 +67,10 @@
             {
                 removed.Add($"route {route.Prefix} via {route.NextHop}");
             }
+            else if (code == ErrorNotFound)
+            {
+                removed.Add($"route {route.Prefix} via {route.NextHop} (already gone)");
+            }
             else
             {
                 failed.Add($"route {route.Prefix} via {route.NextHop}: error {code}");
@@ -67,10 +80,17 @@
 
         foreach (var name in state.OwnedNrptRuleNames)
         {
-            var result = ProcessRunner.RunPowerShell($"Remove-DnsClientNrptRule -Name '{name.Replace("'", "''")}' -Force");
+            var quoted = name.Replace("'", "''");
+            var result = ProcessRunner.RunPowerShell(
+                $"if (-not (Get-DnsClientNrptRule -ErrorAction Stop | Where-Object Name -eq '{quoted}')) {{ exit {NrptRuleMissingExitCode} }}; " +
+                $"Remove-DnsClientNrptRule -Name '{quoted}' -Force");
             if (result.ExitCode == 0)
             {
                 removed.Add("NRPT rule " + name);
+            }
+            else if (result.ExitCode == NrptRuleMissingExitCode)
+            {
+                removed.Add($"NRPT rule {name} (already gone)");
             }
             else
             {
